A list box can come out with its border and background but no item text, and nothing says why. When the widget has no font, or its box is too low for a single row, debug output should name the cause and the sizes involved, so a blank list can be traced. What gets drawn must not change.

Two situations give a list box without item text, and neither leaves a trace. When Font is null, the method returns after the border and background are written. When the box is too low, the cast to Int32 in visibleItemsCount truncates the quotient to 0 and the code carries on. The window of items is then probably empty, so the loop that writes the text has nothing to do. Both results look the same on the page, yet one needs a font and the other a taller box or a smaller font size.

I report each cause where it is decided, because the deciding values are at hand there. System.Diagnostics.Debug.WriteLine fits: it needs no logger passed in, and its calls are dropped when DEBUG is not defined, so release builds stay silent. Throwing would be wrong, since a form with such a widget loads today and has to keep loading. I write the type name in full, which avoids an import and any clash with another Debug type.

Take the case in the comment: height 50, margins of 1 and a 10-point font give (50-1-1) over slightly more than 12, so 3 rows, and nothing is reported before or after. With height 12 the quotient is 10/12, which becomes 0. Today that passes silently; with three items the new output gives row count 0, 3 items, height 12, both margins and row height 12. The sizes are formatted to two decimals because 1.2F widened to double would otherwise print a long tail.

An empty list is blank by right, so the second message requires at least one item. In the font branch I use only width, height and rotation and leave the items alone, so the early return cannot start failing on a list it never touched. A zero font size makes the division infinite and the cast unreliable, so the second message states the computed numbers without claiming an outcome. A test should pin one message per cause, none for the 50-high box, and an unchanged content stream in all cases.

@@ -86,6 +86,11 @@
             // skipped entirely.
             if (Font == null)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    "PdfListBoxWidget: no font is set, so no item text is written (width {0:0.##}, height {1:0.##}, rotation {2}).",
+                    width,
+                    height,
+                    actualRotation);
                 return;
             }
 
@@ -180,6 +185,20 @@
             // (50-1-1)/12 gives 4 visible rows, and the first baseline sits at 50-1-10 = 39.
             Int32 visibleItemsCount = (Int32)((height - appearanceBorderMargins[1] - appearanceBorderMargins[3]) / actualTextLineOffset);
 
+            // A box lower than one row leaves the list blank, so debug builds report the values
+            // that the row count came from. An empty list is blank anyway and is not reported.
+            if (visibleItemsCount < 1 && ListBoxField.Items.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "PdfListBoxWidget: row count {0} for {1} items (height {2:0.##}, bottom margin {3:0.##}, top margin {4:0.##}, row height {5:0.##}).",
+                    visibleItemsCount,
+                    ListBoxField.Items.Count,
+                    height,
+                    appearanceBorderMargins[1],
+                    appearanceBorderMargins[3],
+                    actualTextLineOffset);
+            }
+
             Int32 firstVisibleIndex = 0;
             Int32 lastVisibleIndex = ListBoxField.Items.Count - 1;
 
